The overlay always prints the adapter name, creation mode and frame rate in the top-left corner. Caller-supplied lines can be turned on and off, but the status block cannot. A caller who only wants its own lines has to keep the diagnostics on screen. The caller text also always starts at y = 50, below the status rows. We need a way to hide the status rows, with the caller lines moving up to the top when they are hidden.

Today Draw does two jobs on every call. It counts frames and turns the count into a rate once more than a second of ticks has passed. Then, inside one sprite Begin/End pair, it always draws three status rows with _font at y = 2, 14 and 26. If _linesShow is true, it also draws each entry of _lines with _fontLines at i * 18 + 50. Only the caller lines have a switch. The status text, including the always-rendered _performanceInfo, has none. The caller lines are also tied to a fixed offset that assumes the status rows are there.

I want a public bool property next to LinesShow, backed by a field that defaults to true. Existing users of the class see exactly what they see now. Viewport3d only touches Lines, LinesColor, LinesShow, the constructor and Draw, so nothing there changes. When the flag is false, the three status DrawText calls are skipped and the caller lines start at y = 2. When it is true, they start at 50, as now.

One alternative is to make the line start offset a settable property, so callers can place their lines anywhere. That leaves the status block visible, which is the actual complaint, and it pushes layout arithmetic onto every caller. Another alternative is to clear the status strings, but the counting would keep overwriting the rate, and empty rows would still reserve the 50-pixel gap. A single switch that also decides the starting offset keeps the layout in this class, where the 2, 14, 26 and 50 figures already live.

Frame counting stays outside the new condition. _frame, _lastTime and _frameRate keep updating while the status is hidden, so turning it back on shows a current rate instead of a stale one from before the pause. The sprite still begins and ends on every call, even when nothing is drawn. That is harmless and keeps the Begin/End pairing unconditional. The comment above the line loop quotes the 50 and 68 positions, so it has to describe both offsets. The file header says the caller lines sit below the status rows, so it needs the same qualification.

For example, take two caller lines with LinesShow true. With the status shown, the result is the same as today: status rows at 2, 14 and 26, and the lines at 50 and 68. With the status hidden, nothing is drawn at 2, 14 or 26 with _font, and the lines land at 2 and 20. A test should check that the default is true and that the line positions are unchanged under it. It should also check that hiding the status moves line i to i * 18 + 2, and that the frame counter still advances while the status is hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws a 2D overlay on the 3D scene: adapter name, device-creation mode and frame rate in the
- * top-left corner, plus optional caller-supplied lines below them. Draw is meant to run once per
+ * top-left corner (can be hidden), plus optional caller-supplied lines below them, or at the top
+ * when the status rows are hidden. Draw is meant to run once per
  * frame. Each call counts a frame, and once more than a second of wall-clock ticks has passed it
  * turns the count into frames per second and restarts the window. All text of one call goes
  * through a single sprite batch.
@@ -49,6 +50,11 @@
         private List<String> _lines;
         private Color _linesColor;
         private bool _linesShow;
+
+        /// <summary>
+        /// Shows the adapter, mode and fps rows. Frames are counted even while they are hidden.
+        /// </summary>
+        private bool _statusShow = true;
         #endregion
 
         #region Properties
@@ -71,6 +77,13 @@
         {
             get { return _linesShow; }
             set { _linesShow = value; }
+        }
+
+        /// <summary> Indicates to show adapter, mode and frame rate in the left - upper corner </summary>
+        public bool StatusShow
+        {
+            get { return _statusShow; }
+            set { _statusShow = value; }
         }
         #endregion
 
@@ -134,17 +147,23 @@
             // AlphaBlend makes the alpha in the text colors take effect. Begin and End bracket all
             // text drawn in this call.
             _textSprite.Begin(SpriteFlags.SortTexture | SpriteFlags.AlphaBlend);
-            _font.DrawText(_textSprite, _adapterInfo, 5, 2, _color);
-            _font.DrawText(_textSprite, _performanceInfo, 5, 14, _color);
-            _font.DrawText(_textSprite, _frameRate.ToString("F1") + " fps", 5, 26, _color);
+            int linesTop = 2;
+            if (_statusShow)
+            {
+                _font.DrawText(_textSprite, _adapterInfo, 5, 2, _color);
+                _font.DrawText(_textSprite, _performanceInfo, 5, 14, _color);
+                _font.DrawText(_textSprite, _frameRate.ToString("F1") + " fps", 5, 26, _color);
+                linesTop = 50;
+            }
 
             if (_linesShow)
             {
                 for (int i = 0; i < _lines.Count; i++)
                 {
-                    // Rows start at y = 50, below the status rows at 2, 14 and 26, and step 18
-                    // pixels apart. Two lines land at 50 and 68.
-                    _fontLines.DrawText(_textSprite, _lines[i], 5, i * 18 + 50, _linesColor);
+                    // Rows start at y = 50, below the status rows at 2, 14 and 26, or at y = 2
+                    // when the status rows are hidden, and step 18 pixels apart. Two lines land
+                    // at 50 and 68, or at 2 and 20.
+                    _fontLines.DrawText(_textSprite, _lines[i], 5, i * 18 + linesTop, _linesColor);
                 }
             }
 
